A license position that has not been reviewed, released or uploaded has no such date, but its local-time values still come out as if it did. The placeholder for "no date" is shifted by the machine's offset, so east of UTC a screen gets a year 1 date at an odd hour, and code can no longer recognise it as missing. Local times should leave a missing date unshifted, and every one of these dates should also be available in a form that is simply empty when nothing is stored. Real dates must keep converting as they do now.

The six local-time properties all do the same thing: they take a stored date and return the result of ToLocalTime on it. For a date that exists this is right. The trouble is a date that does not exist, which is an ordinary state here, since a recommendation set probably spends much of its life without a review, release or upload date.

The comment above ReviewedDate already admits the weak spot. These are plain DateTime values, so a missing one can only appear as a sentinel. What the comment does not say is which sentinel, and the local-time getters take no account of it. The remark above CalculationDateLocal that no null fallback is needed is true in the narrow sense that nothing throws, but it passes over the fact that the sentinel gets converted like any real time.

The value in question is DateTime.MinValue. A DateTime property that nobody assigns holds that by the rules of the language, and a row with a null column most likely leaves the property in the same state. If the database itself writes some other placeholder, such as an early date of its own choosing, that still has to be checked. I don't want to guess at extra sentinels, because treating a real stored value as missing would be worse than the present behaviour.

Take a set with no review date on a machine at UTC+2. ReviewedDate is 0001-01-01 00:00 with an unspecified Kind. ToLocalTime treats that as UTC and ReviewedDateLocal becomes 0001-01-01 02:00. That is useless on a screen, and it also no longer equals DateTime.MinValue, so a caller who sensibly compares against the sentinel gets the wrong answer. The conversion destroys the one mark that told it the date was absent.

At UTC-5 the same input behaves differently. The shifted time would fall before the earliest representable one, so ToLocalTime clamps it and returns DateTime.MinValue. The comparison therefore works west of Greenwich and at UTC itself, and fails east of it. A defect that depends on where the server stands is easy to miss in development.

The smallest remedy is to stop shifting the sentinel. I send all six getters through one private helper that returns a missing date unshifted and calls ToLocalTime on everything else. With the UTC+2 machine, ReviewedDateLocal for the unreviewed set is then 0001-01-01 00:00, and the comparison with DateTime.MinValue holds at any offset.

One detail deserves care: the Kind of what comes back. Today the result of ToLocalTime is always marked Local, including the clamped one. If the helper handed back the stored value untouched, a missing date would come out Unspecified, and a later ToLocalTime by a caller would shift it after all. So the helper marks the sentinel as Local with DateTime.SpecifyKind. That keeps the Kind callers get now, and at UTC or west of it the existing properties return exactly what they return today.

Leaving the sentinel unshifted makes it recognisable, but a bound column would still print a year 1 date. Display code wants an empty value, and the natural form for that is a nullable DateTime. The class is already comfortable with that idea: ReviewRecommendationSetID and ReleasedRecommendationSetID are Int32? for the same reason. I therefore give each local-time property a companion with the suffix OrNull that yields null for a missing date and the converted time otherwise.

I considered changing the existing properties to DateTime? instead, which would need fewer members. That would break any code that assigns one to a DateTime or calls a formatting overload on it directly. Changing the stored fields themselves to nullable has the same problem and also touches how the object is mapped and saved. Companions leave every current signature alone, at the price of some repetition.

I also thought about adding them only for review, release and upload, where absence is most expected. But a half-covered set invites the question of which dates are safe, and UpdatedDate may well be empty on a set that nobody has touched since it was made. Covering all six lets a screen follow one rule. It costs little, since both helpers rest on a single test for what counts as missing, and if another sentinel turns up later there is one place to teach it.

For the mapping I mark the companions NonPersistent, from the XPO namespace that is already imported. They have no column behind them and only a getter, so they must stay out of both loading and saving. The existing local-time properties carry PersistentReadOnly, and I leave that as it is. The consequence is that the companions suit binding and in-memory use, while a database query should go on filtering by the stored dates. Anything that serialises every public property of this object would pick up six more values, which still has to be checked where such output is consumed.

A real date must not change at all. A stored 2015-01-15 09:00 at UTC+2 gives 11:00 from CreationDateLocal under the present lines and 11:00 afterwards, and CreationDateLocalOrNull gives the same 11:00. The missing-date test is an exact equality with DateTime.MinValue, so even an early but genuine value goes through conversion as before. DateTime equality ignores Kind, so the sentinel is recognised whether it arrives Unspecified, Utc or Local.

Three comments have to follow the behaviour. The file header describes the local-time properties as mere wrappers, so it should mention the missing case and the companions. The remark above ReviewedDate should name the sentinel rather than speak of some value. The summary above CalculationDateLocal should drop its claim about needing no fallback and say instead that a missing date is left unshifted, while keeping its 09:00 to 11:00 example, which stays accurate.

A test should pin down, for each of the six dates, that an unassigned value gives DateTime.MinValue with Kind Local from the existing property and null from its companion. It should also assign a distinct real UTC time to each and expect both properties to equal ToLocalTime of that same input, which catches a companion wired to the wrong field. The missing-date assertion only distinguishes old from new behaviour on a machine with a positive offset, so the test run should include such a zone; elsewhere the value check passes either way.

@@ -2,7 +2,8 @@
  * Lightweight XPO object for a recommendation set's license position. Its identity, status, user
  * names and timestamps are ordinary persisted fields, while upload state, totals, percentages,
  * license counts, costs and permission flags are marked PersistentReadOnly, so they are loaded but
- * not written back on save. Local-time properties wrap each stored date for display.
+ * not written back on save. Local-time properties wrap each stored date for display and leave a
+ * missing date unshifted; each has an OrNull companion that is null when no date is stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Unlike the nullable dates on Grid_SAPRecommendationSet, these are plain DateTime values,
-        /// so a missing date can only show up as some sentinel value, never as null.
+        /// so a missing date shows up as DateTime.MinValue, never as null. The OrNull local-time
+        /// properties translate that value into null for display.
         /// </summary>
         public DateTime ReviewedDate { get; set; }
 
@@ -159,15 +161,27 @@
 
         /// <summary>
         /// Each local-time property calls ToLocalTime on its stored date, shifting any value whose
-        /// Kind is not Local by the machine's offset, e.g. UTC 09:00 becomes 11:00 at UTC+2. No
-        /// null fallback is needed because the source fields are not nullable.
+        /// Kind is not Local by the machine's offset, e.g. UTC 09:00 becomes 11:00 at UTC+2. A
+        /// missing date is not shifted and stays equal to DateTime.MinValue at every offset.
         /// </summary>
         [PersistentReadOnly]
         public DateTime CalculationDateLocal
         {
             get
             {
-                return CalculationDate.ToLocalTime();
+                return ToLocalUnlessMissing(CalculationDate);
+            }
+        }
+
+        /// <summary>
+        /// Local calculation time, or null when no calculation date is stored.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? CalculationDateLocalOrNull
+        {
+            get
+            {
+                return ToLocalOrNull(CalculationDate);
             }
         }
 
@@ -176,7 +190,19 @@
         {
             get
             {
-                return CreationDate.ToLocalTime();
+                return ToLocalUnlessMissing(CreationDate);
+            }
+        }
+
+        /// <summary>
+        /// Local creation time, or null when no creation date is stored.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? CreationDateLocalOrNull
+        {
+            get
+            {
+                return ToLocalOrNull(CreationDate);
             }
         }
 
@@ -185,7 +211,19 @@
         {
             get
             {
-                return UpdatedDate.ToLocalTime();
+                return ToLocalUnlessMissing(UpdatedDate);
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last update, or null when no update date is stored.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? UpdatedDateLocalOrNull
+        {
+            get
+            {
+                return ToLocalOrNull(UpdatedDate);
             }
         }
 
@@ -194,7 +232,19 @@
         {
             get
             {
-                return ReviewedDate.ToLocalTime();
+                return ToLocalUnlessMissing(ReviewedDate);
+            }
+        }
+
+        /// <summary>
+        /// Local review time, or null when no review date is stored.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? ReviewedDateLocalOrNull
+        {
+            get
+            {
+                return ToLocalOrNull(ReviewedDate);
             }
         }
 
@@ -203,7 +253,19 @@
         {
             get
             {
-                return ReleasedDate.ToLocalTime();
+                return ToLocalUnlessMissing(ReleasedDate);
+            }
+        }
+
+        /// <summary>
+        /// Local release time, or null when no release date is stored.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? ReleasedDateLocalOrNull
+        {
+            get
+            {
+                return ToLocalOrNull(ReleasedDate);
             }
         }
 
@@ -212,7 +274,19 @@
         {
             get
             {
-                return UploadedDate.ToLocalTime();
+                return ToLocalUnlessMissing(UploadedDate);
+            }
+        }
+
+        /// <summary>
+        /// Local upload time, or null when no upload date is stored.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? UploadedDateLocalOrNull
+        {
+            get
+            {
+                return ToLocalOrNull(UploadedDate);
             }
         }
 
@@ -224,6 +298,46 @@
 
         [PersistentReadOnly]
         public Int32? ReleasedRecommendationSetID { get; set; }
+        #endregion
+
+        #region Missing Date Handling
+
+        /// <summary>
+        /// A stored date that was never set holds DateTime.MinValue. The comparison ignores Kind,
+        /// so the value is recognised however it was marked when it was loaded.
+        /// </summary>
+        private static Boolean IsMissingDate(DateTime storedDate)
+        {
+            return storedDate == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Converts a stored date to local time but keeps a missing one at DateTime.MinValue. The
+        /// result is marked Local in both cases, so a second conversion does not shift it either.
+        /// </summary>
+        private static DateTime ToLocalUnlessMissing(DateTime storedDate)
+        {
+            if (IsMissingDate(storedDate))
+            {
+                return DateTime.SpecifyKind(storedDate, DateTimeKind.Local);
+            }
+
+            return storedDate.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Converts a stored date to local time, or returns null for a missing one so that a bound
+        /// field stays empty.
+        /// </summary>
+        private static DateTime? ToLocalOrNull(DateTime storedDate)
+        {
+            if (IsMissingDate(storedDate))
+            {
+                return null;
+            }
+
+            return storedDate.ToLocalTime();
+        }
         #endregion
     }
 }
